Attack animations are only loosely tracked once their march leaves the march dictionary. When several marches return from the same point, the end of an attack shows only one hidden return, which may belong to another march, and the rest can stay invisible. DestroyAll also leaves playing attack views behind, and they finish and raise their idle event later. Every hidden return should appear when the attack it waits on ends, and DestroyAll should end running attacks at once, returning monsters to idle. The idle event should also report the march's real start row rather than the target's.

The weak point is what the container knows about an attack that is still playing. By the time the animation starts, `RemoveMarch` has already taken the view out of `marchLineDic`. All that stays behind is a `Vector2` in `fightingMarch` and whatever the lambda passed to `ShowAttack` has captured. A bare point cannot say which march is fighting, which view is playing, or which returning marches are waiting for it. The faults I want to fix all come from that.

The first fault is in the reveal. `AddMarchLine` hides a march that went from ATTACK to BACK whenever its start point is in `fightingMarch`. The callback later walks `marchLineDic`, shows the first inactive view that starts at the point, and breaks. That works only while hidden returns and finishing attacks match one to one, and nothing enforces that.

Take two marches, 11 and 12, attacking the same city at world point (12.5, 8). The attack of 11 ends first, before its return is listed, so its callback finds nothing to show and removes one copy of the point. The second copy is still there for 12, so the return of 11 is created hidden. Suppose the return of 12 is also created before its animation ends. When it does end, the present callback shows one of the two and breaks. The other stays inactive, and no further callback for that point is coming to show it.

The same data can also show the wrong march. If both attacks are playing and both returns are hidden, the end of 11 shows whichever inactive view the dictionary yields first. If that is 12, it walks home while its own attack is still running. Dropping the `break` would cure the stuck view but make this worse, because the first attack to end would then show every return at that point. So I don't want to settle for that smaller change.

The second fault is in `DestroyAll`. It destroys what is in `marchLineDic` and clears `fightingMarch`, but an attacking view is in neither as an object. It survives, its animation probably runs on, and its callback then raises the idle event and searches a dictionary that may already hold new marches. If a new attack has started at the same point by then, the late callback also removes that attack's entry from `fightingMarch`, since equal vectors cannot be told apart.

The third fault is small and sits in the same callback. `ShowMonsterIdle` is called with `startX` and then `endY` where the start row belongs. For a march from (3, 4) to (7, 9), the attack event carries 3, 4, 7, 9 with state 1, while the idle event carries 3, 9, 7, 9 with state 0. With one set of coordinates kept per attack, both events carry 3, 4, 7, 9. A subscriber could in principle depend on the odd value, which still has to be checked, but the parameter is named `startY` and the attack event already fills it correctly.

So I give each playing attack a record of its own, `MarchFight`, and keep these in a `fights` list instead of the points. A record holds the march id, the view, the target type, the world point, the four map coordinates, and the list of returning views that wait on it. `StartFight` fills it in and starts the animation, and the callback shrinks to one call to `EndFight` with that record.

A returning march is now bound to a particular fight when it is created. `FindFight` looks at the fights at its start point and takes the one with the same id if there is one. I expect a return to keep the id of its attack, but these lines don't prove it, so there is a fallback: the fight at that point with the fewest returns already waiting. If ids turn out to differ, returns still spread over the fights, much like today's one reveal per ending attack. The rule for hiding does not change: any fight at the start point is enough.

With that in place, the example comes out right. The return of 11 finds only the fight of 12 and waits on it. The return of 12 also waits there, whether its id matches or not. When that fight ends, `EndFight` goes through its whole `returning` list and shows both. In the case where both attacks are playing and ids carry over, the end of 11 shows 11 only, and 12 stays hidden until its own fight is over.

I compare points with `Equals` rather than `==`. Unity's `==` on `Vector2` is approximate, whereas `List.Contains` and the float comparisons in the present callback are exact. Switching to the approximate form would quietly change which marches are hidden, and nothing here calls for that.

A waiting return can itself be removed before its fight ends, for instance because the march is no longer listed. Its view is then destroyed while the fight still refers to it. Unity's null comparison covers destroyed objects, so `EndFight` skips such a view. Holding the views instead of their ids also means that a later view reusing the id cannot be shown by mistake.

`DestroyAll` swaps in an empty list first and then releases each unfinished fight, which raises the idle event for monsters and destroys the view. I raise idle there because the attack event has already gone out, and a subscriber would otherwise be left with a monster fighting nobody. I can't be sure that destroying the view cancels its animation callback, so `EndFight` begins by removing the fight from the list and returns if it was not there. A late callback therefore does nothing and cannot disturb a newer fight at the same point.

This does move the idle event inside `DestroyAll`, which is likely to run while the map is being taken down, when a subscriber may already have detached. Calling the handler unchecked there would throw in the middle of the cleanup. `ShowMonsterIdle` therefore checks for a subscriber, while `ShowMonsterAttack` still needs one as before, and its comment should say so. `HexLayer` drives the container through `UpdateMarchLine`, `RemoveMarch` and `currentMarchLine`, and none of those signatures move.

Tests should pin four things: two returns waiting on one attack both become active when it ends; with two attacks at one point, the first to end shows the return with its own id and leaves the other hidden; `DestroyAll` during a monster attack destroys the view and raises state 0 exactly once, even if the callback arrives afterwards; and the attack and idle events for one march carry the same four coordinates. A city attack should raise neither event.

@@ -2,9 +2,10 @@
  * Keeps one MarchLine view per march id in marchLineDic and keeps it in step with the march list
  * passed to UpdateMarchLine. It creates views for new unfinished marches and removes finished,
  * vanished or unlisted ones. Removing a finished attack on a city or monster first plays an attack
- * animation and parks the target point in fightingMarch until the animation ends. A returning
- * march created from a parked point stays hidden until that animation's callback shows it, and
- * monster targets raise AttackMonsterHandler with state 1 at the start and 0 at the end. ShowLine
+ * animation, which is kept in fights until it ends. A returning march created at the point of such
+ * a fight stays hidden and is shown when that fight ends. Monster targets raise
+ * AttackMonsterHandler with state 1 at the start and 0 at the end, and DestroyAll ends every
+ * running fight at once. ShowLine
  * and HideLine manage a separate single reusable line.
  */
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
     private MarchLine _currentMarchLine;
     private MarchLine marchLine;
     public Dictionary<long, MarchLine> marchLineDic = new Dictionary<long, MarchLine>();
-    private List<Vector2> fightingMarch = new List<Vector2>();
+    private List<MarchFight> fights = new List<MarchFight>();
+
+    /// <summary>
+    /// One attack animation that is still playing. Its view has already left marchLineDic, so this
+    /// is the container's only record of it.
+    /// </summary>
+    private class MarchFight
+    {
+        public long id;
+        public MarchLine view;
+        public MapTypeConstants objType;
+        public Vector2 area;
+        public int startX;
+        public int startY;
+        public int endX;
+        public int endY;
+        // Views of returning marches that stay hidden until this fight ends.
+        public List<MarchLine> returning = new List<MarchLine>();
+    }
 
     public delegate void AttackAction(int startX, int startY, int x, int y, int state);
     public event AttackAction AttackMonsterHandler;
@@ -96,17 +115,19 @@
         MarchSubType previous = (MarchSubType)marchline.last_march_type;
         MarchSubType current = (MarchSubType)marchline.march_type;
         MapTypeConstants objType = (MapTypeConstants)marchline.target_objtype;
-        // A march that switched from ATTACK to BACK starts where its attack ended. If that point
-        // is still in fightingMarch, the view is created hidden and is shown later by the attack
-        // callback in RemoveMarch.
+        // A march that switched from ATTACK to BACK starts where its attack ended. If a fight is
+        // still playing at that point, the view is created hidden and waits on that fight, and
+        // EndFight shows it.
         if (previous == MarchSubType.ATTACK && current == MarchSubType.BACK)
         {
             if (objType == MapTypeConstants.CITY || objType == MapTypeConstants.MONSTER)
             {
                 Vector2 fightingArea = new Vector2(marchline.startWorldX, marchline.startWorldY);
-                if (fightingMarch.Contains(fightingArea))
+                MarchFight fight = FindFight(marchline.obj_id, fightingArea);
+                if (fight != null)
                 {
                     marchLineDic[marchline.obj_id].gameObject.SetActive(false);
+                    fight.returning.Add(marchLineDic[marchline.obj_id]);
                 }
             }
         }
@@ -121,7 +142,14 @@
             Destroy(ml.gameObject);
         }
         marchLineDic.Clear();
-        fightingMarch.Clear();
+        // The list is emptied before the fights are released, so an animation callback that still
+        // arrives later finds nothing to end.
+        List<MarchFight> unfinished = fights;
+        fights = new List<MarchFight>();
+        foreach (MarchFight fight in unfinished)
+        {
+            ReleaseFight(fight);
+        }
         _currentMarchLine = null;
     }
 
@@ -132,8 +160,8 @@
             CircleMenuProxy.Instance.HideMenu();
             MarchLine ml = marchLineDic[id];
             
-            // The view is removed from the dictionary before any animation, so the callback's
-            // search and later updates no longer see it.
+            // The view is removed from the dictionary before any animation, so later updates no
+            // longer see it. If a fight starts, fights keeps track of the view from then on.
             marchLineDic.Remove(id);
             MarchSubType current = (MarchSubType)ml.marchline.march_type;
             MapTypeConstants objType = (MapTypeConstants)ml.marchline.target_objtype;
@@ -146,33 +174,7 @@
                 {
                     if (objType == MapTypeConstants.CITY || objType == MapTypeConstants.MONSTER)
                     {
-                        Vector2 fightingArea = new Vector2(ml.marchline.endWorldX, ml.marchline.endWorldY);
-                        fightingMarch.Add(fightingArea);
-                        if (objType == MapTypeConstants.MONSTER)
-                        {
-                            ShowMonsterAttack(ml.marchline.startX, ml.marchline.startY, ml.marchline.endX, ml.marchline.endY);
-                        }
-                        // When the attack ends, the view is destroyed and its point is released.
-                        // Because of the break, only the first hidden view starting at that point
-                        // is shown again.
-                        ml.ShowAttack(() =>
-                        {
-                            if (objType == MapTypeConstants.MONSTER)
-                            {
-                                ShowMonsterIdle(ml.marchline.startX, ml.marchline.endY, ml.marchline.endX, ml.marchline.endY);
-                            }
-                            GameObject.Destroy(ml.gameObject);
-                            fightingMarch.Remove(fightingArea);
-                            foreach (KeyValuePair<long, MarchLine> kvp in marchLineDic)
-                            {
-                                if (!kvp.Value.gameObject.activeSelf && kvp.Value.marchline.startWorldX == fightingArea.x && kvp.Value.marchline.startWorldY == fightingArea.y)
-                                {
-                                    kvp.Value.gameObject.SetActive(true);
-                                    kvp.Value.setWalkingAnimation(objType == MapTypeConstants.CITY);
-                                    break;
-                                }
-                            }
-                        }, objType == MapTypeConstants.CITY);
+                        StartFight(id, ml, objType);
                     }
                     else
                     {
@@ -192,8 +194,92 @@
     }
 
     /// <summary>
-    /// AttackMonsterHandler needs a subscriber before a monster attack finishes, since it is
-    /// invoked without a null check. State 1 means attacking and 0 means idle.
+    /// Records the fight and plays its attack animation. The fight is listed before the animation
+    /// starts, so EndFight always finds it.
+    /// </summary>
+    private void StartFight(long id, MarchLine view, MapTypeConstants objType)
+    {
+        MarchLineVO vo = view.marchline;
+        MarchFight fight = new MarchFight();
+        fight.id = id;
+        fight.view = view;
+        fight.objType = objType;
+        fight.area = new Vector2(vo.endWorldX, vo.endWorldY);
+        fight.startX = vo.startX;
+        fight.startY = vo.startY;
+        fight.endX = vo.endX;
+        fight.endY = vo.endY;
+        fights.Add(fight);
+        if (objType == MapTypeConstants.MONSTER)
+        {
+            ShowMonsterAttack(fight.startX, fight.startY, fight.endX, fight.endY);
+        }
+        view.ShowAttack(() =>
+        {
+            EndFight(fight);
+        }, objType == MapTypeConstants.CITY);
+    }
+
+    /// <summary>
+    /// Releases a finished fight and shows every returning march that waited on it. A fight that
+    /// DestroyAll has already released is ignored.
+    /// </summary>
+    private void EndFight(MarchFight fight)
+    {
+        if (!fights.Remove(fight))
+        {
+            return;
+        }
+        ReleaseFight(fight);
+        foreach (MarchLine view in fight.returning)
+        {
+            // A returning march may have been removed, and its view destroyed, while it waited.
+            if (view != null && !view.gameObject.activeSelf)
+            {
+                view.gameObject.SetActive(true);
+                view.setWalkingAnimation(fight.objType == MapTypeConstants.CITY);
+            }
+        }
+    }
+
+    private void ReleaseFight(MarchFight fight)
+    {
+        if (fight.objType == MapTypeConstants.MONSTER)
+        {
+            ShowMonsterIdle(fight.startX, fight.startY, fight.endX, fight.endY);
+        }
+        GameObject.Destroy(fight.view.gameObject);
+    }
+
+    /// <summary>
+    /// Finds the fight at the given point that a returning march should wait on: the one with the
+    /// same march id, otherwise the one with the fewest marches waiting. Returns null if none plays.
+    /// </summary>
+    private MarchFight FindFight(long id, Vector2 area)
+    {
+        MarchFight found = null;
+        foreach (MarchFight fight in fights)
+        {
+            // Equals is exact, while == on Vector2 is approximate.
+            if (!fight.area.Equals(area))
+            {
+                continue;
+            }
+            if (fight.id == id)
+            {
+                return fight;
+            }
+            if (found == null || fight.returning.Count < found.returning.Count)
+            {
+                found = fight;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// AttackMonsterHandler needs a subscriber before a monster attack starts, since state 1 is
+    /// raised without a null check. State 1 means attacking and 0 means idle.
     /// </summary>
     private void ShowMonsterAttack(int startX, int startY, int x, int y)
     {
@@ -202,7 +288,11 @@
 
     private void ShowMonsterIdle(int startX, int startY, int x, int y)
     {
-        this.AttackMonsterHandler(startX, startY, x, y, 0);
+        // DestroyAll can raise this during teardown, when the subscriber may already be gone.
+        if (this.AttackMonsterHandler != null)
+        {
+            this.AttackMonsterHandler(startX, startY, x, y, 0);
+        }
     }
 
     /// <summary>
